The Matrix2x2 tests cannot catch some common mistakes in Inverse. The determinant group only checks that an inverse's determinant is the reciprocal. Forgetting to swap the diagonal, or leaving out the sign change on the off-diagonal entries, keeps that value, so both mistakes pass. The inverse group's only non-trivial matrix has equal diagonal entries, and its multiply-back checks use a written-out matrix instead of the result of Inverse. The inverse tests should check actual entries and real products in both orders, so that a wrong inverse fails the suite.

Today Inverse is exercised in two groups, and neither can tell a correct 2x2 inverse from the usual slips. The determinant group takes three matrices, [4, 0; 0, 6], [0, -4; 6, 0] and [0, 4; 6, 0], and asserts only that `Inverse().Determinant()` is 1/24 or -1/24 within 0.000001. It does the same for m1 = [20, 30; 45, 70], expecting 1/50. The inverse group checks the identity and `mat` = [1, 2; -2, 1] against the literal [0.2, -0.4; 0.4, 0.2]. It then multiplies `mat` by that literal, not by `mat.Inverse()`, and compares the product with the identity.

The correct inverse of [a, b; c, d] is (1/det)[d, -b; -c, a]. Suppose an implementation forgets the swap and returns (1/det)[a, -b; -c, d]. Its determinant is (ad - bc)/det², which is 1/det again. The same holds if it forgets the negation and returns (1/det)[d, b; c, a]. So every determinant-of-inverse check in the file passes for both broken versions. For [4, 0; 0, 6] the missing swap gives [1/6, 0; 0, 1/4] instead of [1/4, 0; 0, 1/6], and the determinant is still 1/24. For [0, -4; 6, 0] the missing sign change gives [0, -1/6; 1/4, 0] instead of [0, 1/6; -1/4, 0], again with determinant 1/24.

The inverse group does not close that gap. With a = d = 1, the missing-swap version of `mat`'s inverse is identical to the right one, [0.2, -0.4; 0.4, 0.2]. The multiply-back check never touches Inverse at all, so it only re-tests multiplication. That group's summary claims the inverse is checked by multiplying back, but the code does not do it. I count this as a bug in the tests: they state a guarantee they do not enforce.

In the determinant group I keep every existing determinant assertion and add entry checks next to each inverse. Each inverse is stored in a local and read through the two-index indexer, already used in the element access group. Each entry is compared with `AssertEqual(double, double, tolerance)` at the same 0.000001, because 1/6 has no exact binary form. The expected values are [1/4, 0; 0, 1/6], [0, 1/6; -1/4, 0] and [0, 1/6; 1/4, 0]. For the last matrix the determinant is -24, so (1/-24)[0, -4; -6, 0] gives that result. Each one multiplies back to the identity. For m1 the inverse is (1/50)[70, -30; -45, 20], which is [1.4, -0.6; -0.9, 0.4].

I also want one product check for m1 that depends on Inverse. Comparing `m1 * m1.Inverse()` with the identity exactly would be fragile, because 1.4 and 0.6 are not exact in binary. I see no matrix comparison that takes a tolerance in this file. The vector comparison with a tolerance is used throughout the rotation group, so I go through a vector instead. With v = (3, -7), `m1.Inverse() * v` is (1.4*3 + 0.6*7, -0.9*3 - 0.4*7) = (8.4, -5.5). Then m1 times that is (168 - 165, 378 - 385) = (3, -7). So `m1 * (m1.Inverse() * v)` must return v within 0.000001.

In the inverse group I add `mat * mat.Inverse()` and `mat.Inverse() * mat`, both expected to equal the identity. The first takes the same doubles as the existing literal check, provided Inverse really yields the literal that the assertion just above demands. The second computes 0.2*1 + (-0.4)*(-2), which is 0.2 + 0.8, the same sum the existing check relies on. Its off-diagonal terms are 0.2*2 - 0.4*1 and 0.4*1 - 0.2*2, and both cancel exactly. Checking both orders matters because a one-sided inverse bug could pass one order and fail the other.

Because `mat` hides a missing swap, I add a second matrix with unequal diagonal entries, chosen so that all values are exact in binary. [3, 1; 1, 1] has determinant 2, so its inverse is [0.5, -0.5; -0.5, 1.5]. A missing swap would give [1.5, -0.5; -0.5, 0.5], and a missing sign change would give [0.5, 0.5; 0.5, 1.5]; the entry check rejects both. The products are exact too. 3*0.5 - 0.5 = 1, -1.5 + 1.5 = 0, 0.5 - 0.5 = 0 and -0.5 + 1.5 = 1. So I can compare with the identity without a tolerance, in both orders. I use the four-number `AssertEqual` overload for the entries, matching how the creation group writes expected results row by row.

I considered changing `mat` itself to have unequal diagonals. That would drop the existing literal checks against [0.2, -0.4; 0.4, 0.2], and the rules for this file are to add and sharpen, not to remove. I also considered replacing the identity-times-written-out-identity check with one that uses Inverse. It is harmless as it stands, so I leave it and put the real multiply-back checks after it.

Testing a singular matrix's inverse is tempting, but this file gives no hint of what Inverse does when the determinant is zero. It might throw, or it might return infinities. I don't want to pin down behaviour I would only be guessing at, so that stays out of scope.

Two comments need mending. The inverse group's summary should say that the products use Inverse itself, in both orders, and that one matrix has unequal diagonal entries. In the determinant group I add a comment explaining why a matching determinant is not enough, with the missing-swap example, so the entry checks do not look redundant. The existing comments about the 1/24 tolerance and the reciprocal of 50 stay true, since those assertions are untouched.

Nothing outside the class changes. `Run` calls the same groups in the same order, and the suite name and group names stay as they are. The test-suite entry point constructs this class and calls `Run`, and a parameterised test refers to the type together with the suite name. Both keep working; the suite simply contains more assertions. All new calls are ones the file already makes in the same shapes: `Create`, `CreateIdentity`, `Inverse`, the indexer, matrix-times-matrix, matrix-times-vector and the various `AssertEqual` overloads.

As an example of the difference, take an Inverse that forgets the diagonal swap. Today [4, 0; 0, 6] gives a determinant of 1/24 and passes, and `mat`'s inverse is identical so that passes too. With the new lines the [0, 0] entry comes back as 1/6 instead of 1/4 and fails. The [3, 1; 1, 1] check also fails, because 1.5 appears where 0.5 is expected. A correct Inverse passes every new assertion, exactly or within the stated tolerance.

@@ -463,6 +463,19 @@
                 ).Inverse().Determinant(), 1 / 24.0, 0.000001
             );
 
+            // A matching determinant alone cannot tell a wrong inverse from the right one: an
+            // inverse that forgets to swap the diagonal entries, or leaves out the sign change on
+            // the off-diagonal ones, still has determinant 1/det. So the entries are checked too:
+            // [4, 0; 0, 6] inverts to [1/4, 0; 0, 1/6], and a missing swap would give [1/6, 0; 0, 1/4].
+            Matrix2x2 inv1 = Matrix2x2.Create(
+                4, 0,
+                0, 6
+            ).Inverse();
+            Assert.AssertEqual(inv1[0, 0], 1 / 4.0, 0.000001);
+            Assert.AssertEqual(inv1[0, 1], 0, 0.000001);
+            Assert.AssertEqual(inv1[1, 0], 0, 0.000001);
+            Assert.AssertEqual(inv1[1, 1], 1 / 6.0, 0.000001);
+
             Assert.AssertEqual(
                 Matrix2x2.Create(
                     0, -4,
@@ -470,12 +483,33 @@
                 ).Inverse().Determinant(), 1 / 24.0, 0.000001
             );
 
+            // [0, -4; 6, 0] inverts to [0, 1/6; -1/4, 0]; without the sign change it would be
+            // [0, -1/6; 1/4, 0], which has the same determinant.
+            Matrix2x2 inv2 = Matrix2x2.Create(
+                0, -4,
+                6, 0
+            ).Inverse();
+            Assert.AssertEqual(inv2[0, 0], 0, 0.000001);
+            Assert.AssertEqual(inv2[0, 1], 1 / 6.0, 0.000001);
+            Assert.AssertEqual(inv2[1, 0], -1 / 4.0, 0.000001);
+            Assert.AssertEqual(inv2[1, 1], 0, 0.000001);
+
             Assert.AssertEqual(
                 Matrix2x2.Create(
                     0, 4,
                     6, 0
                 ).Inverse().Determinant(), -1 / 24.0, 0.000001
             );
+
+            // Determinant -24, so [0, 4; 6, 0] inverts to [0, -4; -6, 0] / -24 = [0, 1/6; 1/4, 0].
+            Matrix2x2 inv3 = Matrix2x2.Create(
+                0, 4,
+                6, 0
+            ).Inverse();
+            Assert.AssertEqual(inv3[0, 0], 0, 0.000001);
+            Assert.AssertEqual(inv3[0, 1], 1 / 6.0, 0.000001);
+            Assert.AssertEqual(inv3[1, 0], 1 / 4.0, 0.000001);
+            Assert.AssertEqual(inv3[1, 1], 0, 0.000001);
 
             // Determinant 20*70 - 30*45 = 1400 - 1350 = 50.
             Matrix2x2 m1 = Matrix2x2.Create(
@@ -494,11 +528,27 @@
             // The inverse's determinant is expected to be the reciprocal of 50, within 0.000001.
             Assert.AssertEqual(m1.Inverse().Determinant(), 1 / 50.0, 0.000001);
 
-            testHandler.TestGroupEnd();
-        }
-
-        /// <summary>
-        /// The inverse is checked directly and also by multiplying back to the identity.
+            // The entries themselves: [70, -30; -45, 20] / 50 = [1.4, -0.6; -0.9, 0.4].
+            Matrix2x2 m1Inverse = m1.Inverse();
+            Assert.AssertEqual(m1Inverse[0, 0], 1.4, 0.000001);
+            Assert.AssertEqual(m1Inverse[0, 1], -0.6, 0.000001);
+            Assert.AssertEqual(m1Inverse[1, 0], -0.9, 0.000001);
+            Assert.AssertEqual(m1Inverse[1, 1], 0.4, 0.000001);
+
+            // Applying the inverse and then m1 must give the vector back: (3, -7) goes to
+            // (8.4, -5.5) and returns to (3, -7).
+            Assert.AssertEqual(
+                m1 * (m1.Inverse() * Vector2.Create(3, -7)),
+                Vector2.Create(3, -7), 0.000001
+            );
+
+            testHandler.TestGroupEnd();
+        }
+
+        /// <summary>
+        /// The inverse is checked directly and also by multiplying back to the identity. The
+        /// products use Inverse itself, in both orders, and one matrix has unequal diagonal
+        /// entries so that an inverse which forgets to swap them fails.
         /// </summary>
         private void RunInverseTests()
         {
@@ -548,6 +598,45 @@
                 Matrix2x2.CreateIdentity()
             );
 
+            // The same products with Inverse itself instead of the written-out result, in both
+            // orders, since A * A^-1 and A^-1 * A must both give the identity.
+            Assert.AssertEqual(
+                mat * mat.Inverse(),
+                Matrix2x2.CreateIdentity()
+            );
+
+            Assert.AssertEqual(
+                mat.Inverse() * mat,
+                Matrix2x2.CreateIdentity()
+            );
+
+            // mat has equal diagonal entries, so an inverse that forgets to swap them still passes
+            // the checks above. [3, 1; 1, 1] has determinant 3*1 - 1*1 = 2, so its inverse is
+            // [1, -1; -1, 3] divided by 2, all exact in binary. A missing swap would put 1.5 and
+            // 0.5 on the diagonal the wrong way round.
+            Matrix2x2 mat2 = Matrix2x2.Create(
+                3, 1,
+                1, 1
+            );
+
+            Assert.AssertEqual(
+                mat2.Inverse(),
+                0.5, -0.5,
+                -0.5, 1.5
+            );
+
+            // 3*0.5 + 1*(-0.5) = 1, 3*(-0.5) + 1*1.5 = 0, 1*0.5 + 1*(-0.5) = 0 and
+            // 1*(-0.5) + 1*1.5 = 1.
+            Assert.AssertEqual(
+                mat2 * mat2.Inverse(),
+                Matrix2x2.CreateIdentity()
+            );
+
+            Assert.AssertEqual(
+                mat2.Inverse() * mat2,
+                Matrix2x2.CreateIdentity()
+            );
+
             testHandler.TestGroupEnd();
         }
 
